For returns that start before 2018, the Att05 check does needless work for every return. It totals E10 over fourteen rows into a sum that nothing uses. For every row it then looks up the expense type and the ownership flag again, and evaluates the same amounts and the same date limit several times. None of this affects the outcome, but the cost recurs whenever such returns are validated in volume. Make this path do only the work its rules need. Every return must still get exactly the same errors, on the same fields, with the same texts, severities and order.

The clearest waste is year2007Sum. It is a local decimal that takes in E10 from N14 through N1, fourteen calls to NullToZero, and no rule ever compares or reports it. Dropping it cannot change a result, because the row loop that follows casts and reads every entry of periods anyway, so a missing row would still fail there.

The second cost is inside the loop. Whether the return is Dejanski is a property of the return, not of the row, yet it is read through ddpo.UgotavljanjeNorm.VrstaOdhodkov twice per row: once for the coverage rule and once for the comparison of E50 with E40. ddpo.Att05.ChangeOfOwnership50 is also read for each row. Nothing in the loop assigns either value; the rules only read fields and call AddPropertyError. I can therefore evaluate both once before the loop and keep them in two local booleans.

The third cost is repeated reading of E40, E50 and E60. Under Dejanski, a row's E40 is read for the limit on E50 and again for the negative check. Its E60 is read for its own negative check and again as the predecessor's remainder when the next row is processed. If these properties are calculated from other columns, which is probable for a remainder but still has to be checked, each extra read costs more than a field access. Reading each of the three once per row through NullToZero is right in either case.

The predecessor lookup becomes simpler as a result. Today the loop tests i > 0, casts periods[i - 1] and reads its E60. I can instead carry the previous row's E60 forward in a decimal that starts at 0 and is set at the end of each iteration. The first row, N20, then compares against 0, and since the rule needs a value strictly greater than 0, it can never fire there. That matches what the i > 0 guard achieves now.

Take N5.E60 = 100 and N4.E50 = 10 under Dejanski. The present code casts N5 again while handling N4, finds 100 > 0 and 10 > 0, and puts the error on N4's E50. The new code already holds 100 from N5's iteration and reaches the same error with the same text. If N5.E60 is null, NullToZero is applied before the value is carried, so it counts as 0 and N4 passes in both versions. If N5.E60 is -3, N5 gets the negative-value error and N4 still passes the coverage rule.

The ownership rule evaluates the same four comparisons, E10, E20, E35 and E50 greater than 0, once for PeriodStart and again for PeriodEnd, and it builds the date 31.12.2004 separately for each. I move the amounts into the outer condition beside the ownership flag, so both date checks sit under a single test. The date is built once before the loop. An empty row then leaves the rule after the amounts, without looking at its dates at all.

The grouping is equivalent because each date check is currently its own date test joined by && to the identical amount test, and && lets me factor that test out. A row running from 1.1.2005 to 31.12.2005 with E20 = 5 gets an error on PeriodStart and then one on PeriodEnd, both before and after. A row from 1.6.2004 to 31.5.2005 with E10 = 40 gets only the PeriodEnd error. E50 now goes through NullToZero in this test while the other three stay nullable, but null > 0 is false and 0 > 0 is false, so the outcome is the same.

I considered merging the rules further, for example by skipping a row entirely when it has no data. I decide against that, because a row can hold a value in E40 or E60 alone and still has to pass the negative checks on those columns. I also leave E10 and E35 as direct reads in the negative checks. After the regrouping they have few uses left, and extra locals for them would add more text than they save.

Nothing changes for the caller. RootValidator creates the validator with its parameterless constructor, and I add no constructor, field or public member. The new values are locals, typed as decimal for the amounts because the existing sum already accepts NullToZero results into a decimal. The one comment that becomes inaccurate is the remark that index 0 is skipped; it should say that the first row compares against an initial 0.

Tests should compare the full ordered list of errors, not just their count. Useful cases are coverage on N20 alone, a positive, null and negative E60 followed by a positive E50, and a return that is not Dejanski with a positive E50. For the ownership rule, I would pin a row ending exactly on 31.12.2004, which must pass, a row ending on 1.1.2005 with an amount, which must fail, and that same row with no amounts, which must pass.

@@ -129,44 +129,34 @@
 				2000,
 				ddpo.PeriodEnd);
 
-			decimal year2007Sum = 0;
-			year2007Sum += NullToZero(att05.N14.E10);
-			year2007Sum += NullToZero(att05.N13.E10);
-			year2007Sum += NullToZero(att05.N12.E10);
-			year2007Sum += NullToZero(att05.N11.E10);
-			year2007Sum += NullToZero(att05.N10.E10);
-			year2007Sum += NullToZero(att05.N9.E10);
-			year2007Sum += NullToZero(att05.N8.E10);
-			year2007Sum += NullToZero(att05.N7.E10);
-			year2007Sum += NullToZero(att05.N6.E10);
-			year2007Sum += NullToZero(att05.N5.E10);
-			year2007Sum += NullToZero(att05.N4.E10);
-			year2007Sum += NullToZero(att05.N3.E10);
-			year2007Sum += NullToZero(att05.N2.E10);
-			year2007Sum += NullToZero(att05.N1.E10);
+			// These values are the same for every row, so they are read once before the loop.
+			bool dejanski = ddpo.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski;
+			bool changeOfOwnership = ddpo.Att05.ChangeOfOwnership50;
+			DateTime ownershipLimit = new DateTime(2004, 12, 31);
+
+			// E60 of the previous, older row; it stays 0 while the first row is checked.
+			decimal previousE60 = 0;
 
 			for (int i = 0; i < periods.Length; i++)
 			{
 				var periodAtt05Data = (Att05.PeriodAtt05Data)periods[i];
+				decimal e40 = NullToZero(periodAtt05Data.E40);
+				decimal e50 = NullToZero(periodAtt05Data.E50);
+				decimal e60 = NullToZero(periodAtt05Data.E60);
 
 			    // Under Dejanski, a row may not show coverage in E50 while the previous, older row
 			    // still has a positive E60. For example, if N5.E60 is 100 and N4.E50 is 10, N4
-			    // gets the error. Index 0 (N20) has no predecessor and is skipped.
-			    if (ddpo.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski)
+			    // gets the error. Index 0 (N20) has no predecessor and compares against 0.
+			    if (dejanski)
 			    {
-                    if (i > 0)
+                    if (previousE60 > 0 && e50 > 0)
                     {
-                        var prviPeriodAtt05Data = (Att05.PeriodAtt05Data)periods[i - 1];
-
-                        if (NullToZero(prviPeriodAtt05Data.E60) > 0 && NullToZero(periodAtt05Data.E50) > 0)
-                        {
-                            periodAtt05Data.AddPropertyError("E50", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", ErrorType.Critical);
-                        }
+                        periodAtt05Data.AddPropertyError("E50", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", ErrorType.Critical);
                     }
 			    }
                 else
 			    {
-			        if (NullToZero(periodAtt05Data.E50) > 0)
+			        if (e50 > 0)
 			            periodAtt05Data.AddPropertyError("E50", _mustBeNullNorm, ErrorType.Critical);
 			    }
 
@@ -195,30 +185,23 @@
                 // E10, E20, E35 or E50. A null value compares as not greater than 0, so empty
                 // fields never trigger this. For example, a row starting 1.1.2005 with E20 = 5
                 // fails.
-                if (ddpo.Att05.ChangeOfOwnership50)
+                if (changeOfOwnership &&
+                    (periodAtt05Data.E10 > 0 || periodAtt05Data.E20 > 0 || periodAtt05Data.E35 > 0 || e50 > 0))
                 {
-                    if (periodAtt05Data.PeriodStart != null && periodAtt05Data.PeriodStart.Value > new DateTime(2004, 12, 31) &&
-                            ((periodAtt05Data.E10 > 0) ||
-                                (periodAtt05Data.E20 > 0) ||
-                                (periodAtt05Data.E35 > 0) ||
-                                (periodAtt05Data.E50 > 0)))
+                    if (periodAtt05Data.PeriodStart != null && periodAtt05Data.PeriodStart.Value > ownershipLimit)
                     {
                         periodAtt05Data.AddPropertyError("PeriodStart", "Pri spremembi lastništva se lahko (razen v kolono 4) vpisuje le obdobja do 31.12.2004", ErrorType.Critical);
                     }
                     // The same limit is applied to the end date, so a row that starts before 2005
                     // but ends after it is also reported.
-                    if (periodAtt05Data.PeriodEnd != null && periodAtt05Data.PeriodEnd.Value > new DateTime(2004, 12, 31) &&
-                        ((periodAtt05Data.E10 > 0) ||
-                            (periodAtt05Data.E20 > 0) ||
-                            (periodAtt05Data.E35 > 0) ||
-                            (periodAtt05Data.E50 > 0)))
+                    if (periodAtt05Data.PeriodEnd != null && periodAtt05Data.PeriodEnd.Value > ownershipLimit)
                     {
                         periodAtt05Data.AddPropertyError("PeriodEnd", "Pri spremembi lastništva se lahko (razen v kolono 4) vpisuje le podatki za obdobja do 31.12.2004", ErrorType.Critical);
                     }
                 }
 			    // Under Dejanski, E50 may not exceed E40 in the same row. For example, E40 = 50
 			    // with E50 = 60 fails, and an empty E40 counts as 0.
-			    if (ddpo.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski && NullToZero(periodAtt05Data.E50) > NullToZero(periodAtt05Data.E40))
+			    if (dejanski && e50 > e40)
 					periodAtt05Data.AddPropertyError("E50", "Podatek v koloni 7 ne sme biti večji od podatka v koloni 6", ErrorType.Critical);
 
 				// Non-negativity is checked for E10, E35, E40, E50 and E60; E20 and E30 are not
@@ -227,12 +210,14 @@
 					periodAtt05Data.AddPropertyError("E10", "Podatek ne sme biti negativen", ErrorType.Critical);
 				if (NullToZero(periodAtt05Data.E35) < 0)
 					periodAtt05Data.AddPropertyError("E35", "Podatek ne sme biti negativen", ErrorType.Critical);
-				if (NullToZero(periodAtt05Data.E40) < 0)
+				if (e40 < 0)
 					periodAtt05Data.AddPropertyError("E40", "Podatek ne sme biti negativen", ErrorType.Critical);
-				if (NullToZero(periodAtt05Data.E50) < 0)
+				if (e50 < 0)
 					periodAtt05Data.AddPropertyError("E50", "Podatek ne sme biti negativen", ErrorType.Critical);
-				if (NullToZero(periodAtt05Data.E60) < 0)
+				if (e60 < 0)
 					periodAtt05Data.AddPropertyError("E60", "Podatek ne sme biti negativen", ErrorType.Critical);
+
+				previousE60 = e60;
 			}
 		}
 
